Once a user picks a date in the tagged date field, the form gives them no way to take it back. An optional date entered by mistake can be changed but never emptied, so a wrong date may get submitted.

Let a form opt in, through `IsClearable`, to a button that removes the date, with its caption settable through `ClearText`. Offer it only while a date is set, editing is enabled and the field is not required. Clearing must raise `OnValueChanged` once, with the removed date as old value and null as new. Forms that don't opt in must stay as they are.

The field models an optional date: its value is a yyyy-MM-dd string, or null when no date is chosen. The only user action that the constructor wires up is the picker's `DateSelected` event, which moves the field towards having a date. Null is a legal state, but once the user has left it there is nothing in this class that takes them back.

That matters most for optional fields. If someone taps the picker by accident and confirms 2024-03-15, they can replace it with another day, but they cannot say "no date after all". The form then carries a date nobody meant to give. A form author could put a button beside the field and assign null to its value, but would then have to repeat the rules about when that button makes sense, and would have to tell listeners about the change separately.

So I want the control itself to own the action. It already knows whether a date is set, whether editing is enabled and whether the field is required, and it owns `OnValueChanged`. Those are exactly the facts that decide when clearing is allowed and how it is reported.

The feature has to be opt-in. `IsClearable` starts false, and the button is only created the first time it is set to true. A form that never touches the property gets no extra child in the `StackLayout`, so its layout and child collection are what they are today. I prefer that to creating a hidden button for every date field, which would be simpler by a few lines but would change the children of every existing instance.

I build the button in code and do not reach into the existing title row. Making `TitleContainer` or `TitleLabelView` tappable would save a control, but nothing about a title suggests that touching it deletes data, and an accidental tap would lose the date silently. A labelled button is explicit. It goes through `Children`, which the class certainly has because it derives from `StackLayout`, and it is aligned to the end so it does not compete with the date. It lands after the existing children, so its look below them should be checked on a device.

The caption needs to be settable, since a fixed English word is no use to a translated form. `ClearText` defaults to "Clear" and can be assigned before or after `IsClearable`: the text is kept in a field, used when the button is created, and pushed to the button if it already exists. That mirrors the care the class takes over `EditIsEnabled` and `IsRequired`, whose setters each compute the required marker from both values so that order does not matter.

Visibility is one conjunction: clearable, editing enabled, not required, and a value present. Excluding required fields is deliberate, because emptying one only produces a form that cannot be completed. Since the condition depends on four things, each place that changes one has to recompute it. The `EditIsEnabled` and `IsRequired` setters do so after storing their own value, `IsClearable` does so itself, and `UpdateVisibility`, which already reacts to the date, covers the fourth. Before opt-in the button is null and the helper simply returns, which also keeps it safe when `UpdateVisibility` runs early.

Reporting needs more thought. The present handler sends `_lastValue` as the old value, and `_lastValue` is only what `DateSelected` reported last. For a clear I read the current value instead, because that is the date being removed. Suppose code has loaded 2024-05-01 into the field and no `DateSelected` event has come from that: `_lastValue` is still null, and using it would announce a change from null to null. Reading the value first gives an old value of "2024-05-01" and a new value of null.

The ordinary sequence works out as follows. The user picks 2024-03-15 in a fresh field, and listeners get null and "2024-03-15", as they do now. Today the user has no way on from there except another date: picking 2024-03-20 reports "2024-03-15" and "2024-03-20". With the button, tapping it reports "2024-03-15" and null, and a later choice of 2024-03-20 reports null and "2024-03-20". That last pair is why `_lastValue` must go back to null on a clear; otherwise the next event would name a date that had already been removed.

There is a risk of reporting twice. I cannot rule out from this class alone that the picker raises `DateSelected` while its date is being emptied, and if it does, the handler would send its own notification in addition to mine. A small `_isClearing` flag, set only around the assignment and reset in a `finally`, makes the handler return at once during that window. If the picker stays silent, the flag costs nothing. I choose this over relying on `DateSelected` for the notification, since that would leave the clear unreported if the event never comes.

The clear goes through the `Value` property and not straight to the picker, so that it follows the same route as a caller assigning null. That setter probably refreshes the picker's display and the title row already, and sharing it keeps a button press and a programmatic reset looking identical. Assigning null from code still sends no notification of mine; only the button does, because a caller that assigns a value already knows about it.

I finish updating the state before raising the event. A listener that reads the field, or even assigns a new date in response, then sees a field that is already empty, and nothing I do afterwards overwrites its choice.

One thing remains to be checked on both platforms. The picker underneath may treat choosing the same day again, straight after clearing, as no change, in which case `DateSelected` might not fire for it. That would be a property of the picker, not of this wrapper, and a different day would not be affected.

Tests should pin down that a field with defaults has the same children as before, and that the button is visible only when all four conditions hold, with each one toggled in turn and in different orders. They should also check that a tap yields exactly one notification with the removed date and null, that a date set from code is reported correctly when cleared, and that the pick after a clear has null as its old value. The comment on `_lastValue` needs updating too, because a first event coming from the button can now carry a real old value.

@@ -2,7 +2,8 @@
  * Wraps a nullable date picker as a tagged form field whose value is a yyyy-MM-dd
  * invariant-culture string, or null when no date is chosen. The constructor forwards the picker's
  * DateSelected event as OnValueChanged with the previous and new strings. It also keeps the title
- * row shown only while a date is set.
+ * row shown only while a date is set. Forms may opt in to a button that lets the user remove the
+ * date again, which is reported through OnValueChanged as well.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
                 base.IsEnabled = value;
                 Separator.IsVisible = value;
                 RequiredLabelView.IsVisible = value && IsRequired;
+                UpdateClearVisibility();
             }
         }
 
@@ -36,6 +38,7 @@
             {
                 _isRequired = value;
                 RequiredLabelView.IsVisible = value && EditIsEnabled;
+                UpdateClearVisibility();
             }
         }
         
@@ -43,6 +46,52 @@
         {
             get => DatePickerView.TextColor;
             set => DatePickerView.TextColor = value;
+        }
+
+        /// <summary>
+        /// Stays null until IsClearable is first set to true, so other forms get no extra child.
+        /// </summary>
+        Button _clearButton;
+
+        bool _isClearable;
+
+        /// <summary>
+        /// Offers a button that removes the chosen date. Off by default. The button is shown only
+        /// while a date is set, editing is enabled and the field is not required.
+        /// </summary>
+        public bool IsClearable
+        {
+            get => _isClearable;
+            set
+            {
+                _isClearable = value;
+                if (value && _clearButton == null)
+                {
+                    _clearButton = new Button
+                    {
+                        Text = _clearText,
+                        HorizontalOptions = LayoutOptions.End
+                    };
+                    _clearButton.Clicked += (sender, args) => ClearByUser();
+                    Children.Add(_clearButton);
+                }
+                UpdateClearVisibility();
+            }
+        }
+
+        string _clearText = "Clear";
+
+        /// <summary>
+        /// Caption of the clear button. May be set before or after IsClearable.
+        /// </summary>
+        public string ClearText
+        {
+            get => _clearText;
+            set
+            {
+                _clearText = value;
+                if (_clearButton != null) _clearButton.Text = value;
+            }
         }
 
         public string Tag { get; set; }
@@ -75,13 +124,14 @@
         public event EventHandler<OnValueChangedEventArgs> OnValueChanged;
 
         /// <summary>
-        /// Holds the last string reported by DateSelected. It starts as null, so the first event
-        /// reports OldValue as null.
+        /// Holds the last string reported by DateSelected, or null once the user has cleared the
+        /// date. It starts as null, so the first DateSelected reports OldValue as null.
         /// </summary>
         string _lastValue = null;
 
         /// <summary>
-        /// Shows the title row only when a date is set, whatever the title text is.
+        /// Shows the title row only when a date is set, whatever the title text is. Also refreshes
+        /// the clear button, which depends on the date too.
         /// </summary>
         void UpdateVisibility()
         {
@@ -93,6 +143,47 @@
             {
                 TitleContainer.IsVisible = true;
             }
+            UpdateClearVisibility();
+        }
+
+        void UpdateClearVisibility()
+        {
+            if (_clearButton == null) return;
+
+            _clearButton.IsVisible = IsClearable && EditIsEnabled && !IsRequired && Value != null;
+        }
+
+        /// <summary>
+        /// True while ClearByUser empties the picker, so that a DateSelected raised by the picker
+        /// in the meantime is not reported as a second change.
+        /// </summary>
+        bool _isClearing;
+
+        /// <summary>
+        /// Removes the date and reports it. OldValue is the date that was removed, even if it was
+        /// set from code and never reported by DateSelected.
+        /// </summary>
+        void ClearByUser()
+        {
+            var oldValue = Value;
+            if (oldValue == null) return;
+
+            _isClearing = true;
+            try
+            {
+                Value = null;
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
+            _lastValue = null;
+            OnValueChanged?.Invoke(this, new OnValueChangedEventArgs()
+            {
+                OldValue = oldValue,
+                NewValue = null
+            });
         }
 
         public XFTaggedDatePicker()
@@ -105,6 +196,9 @@
             }
             DatePickerView.DateSelected += (sender, args) =>
             {
+                // ClearByUser reports its own change.
+                if (_isClearing) return;
+
                 OnValueChanged?.Invoke(this, new OnValueChangedEventArgs()
                 {
                     OldValue = _lastValue,
